The archive lets callers store a value under a parent key and a second key, such as one friend inside "friends", but nothing lets them work with that single value afterwards. Removing one friend means deleting the whole "friends" entry, or changing the fetched object by hand and hoping something saves it later. Checking or reading one friend means fetching the parent and handling its absence first. Callers should be able to check, read and delete one second-level value directly. Deletion must reach the file at once and leave the sibling values alone. Existing calls must behave as they do now.

The archive is addressed at two depths when writing but at only one depth for everything else. Callers already do things like SetThing("friends", "u2", ...) followed by SetThing("friends", "u3", ...), and the stored result is a "friends" object holding both entries. DeleteKey, HasKey and GetThing, on the other hand, know only a top-level key: DeleteKey calls content.RemoveField(key), HasKey ends in content.HasField(key), and GetThing returns content[key] or null. The second level can be filled but not managed.

Deletion is where this hurts most. With "friends" holding {"u2":{"n":1},"u3":{"n":2}}, DeleteKey("friends") takes u3 away together with u2. The other route is to take the object from GetThing("friends") and remove u2 from it. That object is the live one in memory, so GetThing sees the change at once, but nothing on that path writes the file. If the process ends before some other call saves the archive, u2 is back on the next load. Memory and disk disagreeing like that is easy to miss.

I want the same three names to accept a second key, mirroring the way the value is written. HasKey(key, secondKey) is the base: it first asks the existing HasKey(key), which already returns false when content is null, and only then looks for secondKey inside content[key]. GetThing and DeleteKey both go through that check, so there is one definition of what counts as present at the second level. The alternative is a path string such as "friends.u2" given to the existing methods, but a dot is a legal character in a key, so that would change the meaning of calls that work today.

For the example above, DeleteKey("friends", "u2") leaves "friends" as {"u3":{"n":2}} and writes the whole archive immediately, the same way the one-key DeleteKey does. GetThing("friends", "u3") gives {"n":2}. GetThing("friends", "u9") gives null, and so does GetThing("nobody", "u2"). Today the natural spelling of that last one is GetThing("nobody")["u2"], which indexes into null and throws. Returning null for anything missing follows the rule the one-key GetThing already states in its comment.

Two behaviours of the new deletion need to be settled. When the last entry goes, the parent stays under its key as an empty object; silently dropping it would make HasKey("friends") flip to false as a side effect of removing one friend. A caller who wants the parent gone still has DeleteKey("friends"). When the second-level value does not exist, I return without writing or logging. Nothing changes, and rewriting the full archive for a no-op is wasted work. The one-key DeleteKey removes and writes without checking for the key, and I leave that alone. The consequence is that a missed two-key delete does not flush edits somebody made by hand through GetThing, so the header comment should say that this case writes nothing.

A parent that is not an object is the odd case. "gift" holds an array, [{"id":1}], so HasKey("gift", "id") asks an array for a named field. The JSON library probably answers false, since the array itself has no fields, and then GetThing gives null and DeleteKey does nothing. That rests on the library and should be confirmed by a test.

Compatibility is simple because these are additional overloads. A call with one argument still binds to the one-key method, and the bodies of those methods do not change. The class implements an interface, and extra public methods do not disturb that. Code holding the archive through the interface type will probably need the interface extended before it can use the new calls, which is a separate step.

A test should store u2 and u3 under "friends", delete u2 by both keys, reopen the archive and check that HasKey("friends", "u2") is false while GetThing("friends", "u3") still prints {"n":2}. Reopening matters, because a check on the same instance would pass even if the file were never written. It should also delete u3 and confirm that "friends" itself survives a reload, look up a missing parent and a missing child, and cover the array under "gift".

@@ -2,7 +2,9 @@
  * Keeps one archive as a JSON object in a file under URLMap.ArchiveUrl. The constructor loads or
  * creates the file, and the whole object stays in memory. Each mutating method changes that object
  * and then rewrites the entire file from it. GetThing and HasKey read only the in-memory copy and
- * never touch the disk.
+ * never touch the disk. HasKey, GetThing and DeleteKey also accept a second key, which addresses
+ * a single value inside the object stored under the first. The two-key DeleteKey writes nothing
+ * when that value does not exist.
  */
 using System;
 using System.IO;
@@ -68,6 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// 删除二级存档对象
+    /// Removes only content[key][secondKey]. The parent stays under key, even when it becomes empty.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="secondKey"></param>
+    public void DeleteKey(string key, string secondKey)
+    {
+        // Nothing to remove means nothing to write, so the file is left alone.
+        if (!HasKey(key, secondKey))
+            return;
+
+        content[key].RemoveField(secondKey);
+        File.WriteAllText(url, content.ToString());
+        Debug.Log("[" + archiveName + "] 存档删除成功 : " + key + "." + secondKey);
+    }
+
 
     /// <summary>
     /// 是否存在 存档对象
@@ -80,6 +99,18 @@
             return false;
 
         return content.HasField(key);
+    }
+
+    /// <summary>
+    /// 是否存在 二级存档对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="secondKey"></param>
+    /// <returns></returns>
+    public bool HasKey(string key, string secondKey)
+    {
+        // The parent is checked first; without it there is no object to look in.
+        return HasKey(key) && content[key].HasField(secondKey);
     }
 
     /// <summary>
@@ -196,4 +227,19 @@
         // Missing keys give null, not an empty object.
         return null;
 	}
+
+    /// <summary>
+    /// 获取二级存档对象
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="secondKey"></param>
+    /// <returns></returns>
+    public JSONObject GetThing(string key, string secondKey)
+    {
+        // As with a single key, a missing value at either level gives null.
+        if (!HasKey(key, secondKey))
+            return null;
+
+        return content[key][secondKey];
+    }
 }
